The update check decides whether a newer version is on the server by parsing both version strings as a .NET Version and only catching FormatException. A version with a single part such as "5", more than four parts, or a very large number makes the parser throw a different exception, which escapes and breaks the whole update check. When parsing does fail, the fallback text comparison puts "1.10a" before "1.9a" and flags a downgrade as an update. Version strings of any shape should be compared part by part with numbers ordered as numbers.

Inside the loop over configured products, the code builds `objInfo` with the installed and server versions. It then sets `bIsUpdateAvailable` by constructing two `Version` objects and comparing them. The catch block handles only `FormatException`. In that case it falls back to `string.Compare` on the raw strings and logs the exception message.

The `Version(string)` constructor throws `FormatException` only when a part is not an integer. A string with one part, such as "5", or with more than four parts throws `ArgumentException`. A negative part throws `ArgumentOutOfRangeException`, and a part beyond the range of `int` throws `OverflowException`. None of these is caught, so the exception leaves `GetUpdateInformationForConfiguredReleases` partway through the registry loop. The products after the bad one are never checked, and the exception goes on through `CheckForUpdatesAndNotify`. A single product whose installer reports a one-number version is enough to stop update checking for every product.

The fallback is also wrong when it does run. The comment above it already admits that `string.Compare` works character by character. It is also culture-sensitive, so the order of some letters depends on the machine's culture. For installed "1.10a" and server "1.9a", `new Version("1.10a")` throws `FormatException`, `string.Compare` returns a negative value, and `bIsUpdateAvailable` becomes true. The product is then flagged for an update to an older build, its text is added to `strNotificationMessage` and `iCountUpdateRel` goes up.

One option is to widen the catch to all four exception types. That stops the crash but keeps the broken text ordering for every version that does not parse. I would rather remove the split between parsed and unparsed versions and use one comparison for every input. I plan a private static `CompareVersionStrings` that splits both strings on '.' and compares the shared parts in order. If all shared parts are equal, the string with more parts counts as newer. That keeps the current `Version` behaviour, where a missing build or revision is -1, so "1.0" stays older than "1.0.0" and numeric versions compare exactly as they do now. Each part goes to a `CompareVersionPart` helper. The part arrives already trimmed by `CompareVersionStrings`, and the helper takes the leading run of ASCII digits, strips leading zeros, and compares the digit strings by length and then ordinally. That ordering is numeric for any number of digits and cannot overflow. If the numbers are equal, the rest of each part is compared with `string.CompareOrdinal`, so the result no longer depends on culture. A part with no leading digits counts as zero.

Back at the call site, `bIsUpdateAvailable` becomes a single expression, and the try/catch and its log line go away because no exception can occur. Both strings are already checked with `IsNullOrEmpty` before this point, so `Split` always has something to work on. I will rewrite the old comment about `Version`, which would no longer be true, to describe the part-wise rule.

With the new lines, installed "5" and server "6" compare as 5 against 6, the result is negative, and the update is flagged instead of throwing. Installed "1.10a" and server "1.9a" tie on 1, then compare 10 against 9, so the result is positive and no update is reported. Installed "2.0" and server "2.0.1" tie on both shared parts, and the server string has more parts, so an update is found, as it is today. Installed "1.02" against server "1.2" compares equal after the zeros are stripped, which also matches `Version`.

Callers do not notice any change in the shape of the data. `UPDATEINFOLIST` and `UPDATEDOWNLOADLIST` are filled the same way. What changes is which products end up in them: malformed versions no longer abort the loop, and suffixed versions are ordered correctly. The "GetUpdateInformationForConfiguredReleases:" log line for the `FormatException` fallback disappears along with the fallback itself.

A test should cover one-part, five-part and very long numeric strings and check that none of them throws. It should check that "1.10" and "1.10a" both rank above "1.9" and "1.9a". It should check that equal strings return zero, so no update is flagged. It should also check that adding a trailing part, as in "1.0" against "1.0.0", still counts as newer, as it did under `Version`.

@@ -322,25 +322,10 @@
                                 objInfo.INSTALLEDVERSION = strInstalledVersion;
                                 objInfo.INSTALLERGUID = strProductGuid;
                                 objInfo.DISPLAYNAME = XMLProcessing.GetProductNameFromGuid(objReleaseXmlDocAtServer, strProductGuid);
-                                bool bIsUpdateAvailable = false;
-                                try
-                                {
-                                    // Version compares each part as a number, so 1.10 is newer
-                                    // than 1.9.
-                                    Version objVersionInstalled = new Version(objInfo.INSTALLEDVERSION);
-                                    Version objVersionOnServer = new Version(objInfo.SERVERUPDATEVERSION);
-                                    if (objVersionInstalled.CompareTo(objVersionOnServer) < 0)
-                                        bIsUpdateAvailable = true;
-                                }
-                                catch (FormatException ex)
-                                {
-                                    Logger.WriteToLog("GetUpdateInformationForConfiguredReleases: " + ex.Message);
-                                    // This text comparison is used only when a version string does
-                                    // not parse. It is character by character, so "1.10a" sorts
-                                    // before "1.9a".
-                                    if (0 > string.Compare(objInfo.INSTALLEDVERSION, objInfo.SERVERUPDATEVERSION))
-                                        bIsUpdateAvailable = true;
-                                }
+                                // Each dot-separated part is compared by its leading number and then
+                                // by any text after it, so 1.10 and 1.10a are newer than 1.9 and 1.9a.
+                                // Versions with any number of parts are accepted without throwing.
+                                bool bIsUpdateAvailable = CompareVersionStrings(objInfo.INSTALLEDVERSION, objInfo.SERVERUPDATEVERSION) < 0;
                                 if (bIsUpdateAvailable)
                                 {
                                     Logger.WriteToLog("Installed version of product is lower than the version available on server");
@@ -441,6 +426,25 @@
         }
 
         /// <summary>
+        /// Compares two version strings part by part, split at each dot. The result is negative when
+        /// argFirst is older, zero when both match and positive when argFirst is newer. When every
+        /// shared part matches, the string with more parts is newer, so "1.0" is older than "1.0.0".
+        /// </summary>
+        private static int CompareVersionStrings(string argFirst, string argSecond)
+        {
+            string[] arrFirstParts = argFirst.Split('.');
+            string[] arrSecondParts = argSecond.Split('.');
+            int iCommonParts = Math.Min(arrFirstParts.Length, arrSecondParts.Length);
+            for (int i = 0; i < iCommonParts; i++)
+            {
+                int iResult = CompareVersionPart(arrFirstParts[i].Trim(), arrSecondParts[i].Trim());
+                if (iResult != 0)
+                    return iResult;
+            }
+            return arrFirstParts.Length.CompareTo(arrSecondParts.Length);
+        }
+
+        /// <summary>
         /// Upper-casing both sides makes the GUID match ignore case. For example, "abc" matches
         /// "ABC".
         /// </summary>
@@ -463,5 +467,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares one version part. The leading digits are compared as a number of any length, so
+        /// "10" is newer than "9", and a part with no leading digits counts as zero. Text after the
+        /// digits breaks ties character by character, independent of culture.
+        /// </summary>
+        private static int CompareVersionPart(string argFirst, string argSecond)
+        {
+            int iFirstDigits = 0;
+            while (iFirstDigits < argFirst.Length && argFirst[iFirstDigits] >= '0' && argFirst[iFirstDigits] <= '9')
+                iFirstDigits++;
+            int iSecondDigits = 0;
+            while (iSecondDigits < argSecond.Length && argSecond[iSecondDigits] >= '0' && argSecond[iSecondDigits] <= '9')
+                iSecondDigits++;
+            string strFirstNumber = argFirst.Substring(0, iFirstDigits).TrimStart('0');
+            string strSecondNumber = argSecond.Substring(0, iSecondDigits).TrimStart('0');
+            if (strFirstNumber.Length != strSecondNumber.Length)
+                return strFirstNumber.Length.CompareTo(strSecondNumber.Length);
+            int iResult = string.CompareOrdinal(strFirstNumber, strSecondNumber);
+            if (iResult != 0)
+                return iResult;
+            return string.CompareOrdinal(argFirst.Substring(iFirstDigits), argSecond.Substring(iSecondDigits));
+        }
     }
 }
